The row layout on the RTK base settings screen is meant to be uniform, with each value twice as wide as its label. Today that proportion is spelled out again as bare numbers for every row, so a change to it can easily miss one and leave the rows misaligned. Please have the proportion stated once for the whole screen, with the screen looking and behaving exactly as now.

Initialize builds five rows: the base position, the correction format, the serial port, the baud rate and the parity. For each one it sets TextMainWeight to 1f and TextDataWeight to 2f before adding the row to ViewList. The only thing that says these ten literals belong together is a comment above the first pair, which claims to speak for every row here. The code does not enforce that claim. The rule is one decision about the screen, yet it is written out five times, and someone working on the parity row at the bottom has no hint that its numbers must match the ones at the top.

I want the two numbers to live in one place under names that say what they are. Two private constants on the class, RowLabelWeight and RowValueWeight, do that, and each row assigns from them. The comment about the two-to-one share moves up to the constants, because that is where the rule is now decided. They stay private because the proportion is a layout detail of this view, and no caller has a reason to depend on it.

The more obvious step is a helper that takes a row, sets both weights and adds it to the list. ViewList holds Common.BaseViewObject, so the helper would naturally take that type, but it only works if that base type declares TextMainWeight and TextDataWeight itself. The assignments here go through the concrete row types, so they do not prove it, and it would have to be checked first. Looping over ViewList after filling it rests on the same assumption. Constants need nothing from the row types beyond what is already used, and they remove the part of the repetition that can actually go wrong.

Take the parity row. Under the present lines it gets 1f and 2f, so its value takes two thirds of the width and its label one third. Under the new lines it gets RowLabelWeight and RowValueWeight, which are the same 1f and 2f, so the result is identical. The difference shows when the proportion changes. Suppose the value should weigh 3f. Today that takes five separate changes, and missing the parity one leaves that row at two thirds while the others sit at three quarters. With the constant, one changed number moves all five rows together.

The constants are float, like the literals they replace, so every assignment keeps its type, and being compile-time values they are available when the constructor calls Initialize. The order in which rows are created and added to ViewList stays as it is, as does the base position's label text. Callers construct the view without arguments, and the existing tests go on to exercise OnInitialzeView and DoWork, none of which involves the weights. A useful test would construct the view and check that each of the five rows has a label weight of 1 and a value weight of 2, which pins the uniform layout as well as the numbers.

@@ -12,6 +12,11 @@
 {
 	public class HardwareGNSSBasePrmView : BaseReferencePositionView
 	{
+		// Every row in this view uses these two weights, so the value gets twice the share of
+		// the label.
+		private const float RowLabelWeight = 1f;
+		private const float RowValueWeight = 2f;
+
 		public HardwareGNSSBasePrmView()
 		{
 			Initialize();
@@ -25,31 +30,29 @@
 
 			ViewBasePosition = new Common.ViewGNSSCoordinate();
 			ViewBasePosition.TextMain = Properties.Resources.CommunicationsGNSSSettingsBase_Coordinate;
-			// Every row here uses a label weight of 1 and a data weight of 2, so the value gets
-			// twice the share of the label.
-			ViewBasePosition.TextMainWeight = 1f;
-			ViewBasePosition.TextDataWeight = 2f;
+			ViewBasePosition.TextMainWeight = RowLabelWeight;
+			ViewBasePosition.TextDataWeight = RowValueWeight;
 
 			ViewList.Add(ViewBasePosition);
 
 			ViewRtkFormat = new ViewRtkFormat();
-			ViewRtkFormat.TextMainWeight = 1f;
-			ViewRtkFormat.TextDataWeight = 2f;
+			ViewRtkFormat.TextMainWeight = RowLabelWeight;
+			ViewRtkFormat.TextDataWeight = RowValueWeight;
 			ViewList.Add(ViewRtkFormat);
 
 			ViewSerialPort = new ViewSerialPort();
-			ViewSerialPort.TextMainWeight = 1f;
-			ViewSerialPort.TextDataWeight = 2f;
+			ViewSerialPort.TextMainWeight = RowLabelWeight;
+			ViewSerialPort.TextDataWeight = RowValueWeight;
 			ViewList.Add(ViewSerialPort);
 
 			ViewSerialBaudRate = new ViewSerialBaudRate();
-			ViewSerialBaudRate.TextMainWeight = 1f;
-			ViewSerialBaudRate.TextDataWeight = 2f;
+			ViewSerialBaudRate.TextMainWeight = RowLabelWeight;
+			ViewSerialBaudRate.TextDataWeight = RowValueWeight;
 			ViewList.Add(ViewSerialBaudRate);
 
 			ViewSerialParity = new ViewSerialParity();
-			ViewSerialParity.TextMainWeight = 1f;
-			ViewSerialParity.TextDataWeight = 2f;
+			ViewSerialParity.TextMainWeight = RowLabelWeight;
+			ViewSerialParity.TextDataWeight = RowValueWeight;
 			ViewList.Add(ViewSerialParity);
 		}
 
